The untrusted-certificate prompt is laid out at fixed pixel positions with a fixed client size, but its second line is caller-supplied: the organisation text built from the certificate issuer. A long issuer name runs past the right edge of the dialog and is cut off. Text that breaks onto a second line lands on top of the "Все равно продолжить?" question. The user then cannot read the one piece of information the decision depends on. The dialog should wrap long message text and grow to fit it, pushing the question, checkbox and buttons down. With the default texts it should look much as it does now.

Today every control in the dialog sits at an absolute point. The three labels are stacked 13 pixels apart at y = 9, 22 and 35. The checkbox and the two buttons are pinned near the bottom of a client area of 561 by 98, anchored Bottom|Left and Bottom|Right. All three labels have AutoSize on with no width limit, so each grows to whatever width its text needs and never wraps. The first line was designed at 548 pixels and just fits. The second line starts as the placeholder "[designTimeText]" at 88 pixels, and SetErrorDetailsText replaces it at run time.

The caller passes "Организация: " followed by the certificate issuer. An issuer distinguished name is easily a hundred characters or more. On one unwrapped line of the default font that is several hundred pixels wider than the placeholder, and it can pass the 561-pixel client width. The form does not resize itself, so the tail of the name is clipped at the right edge. If the issuer text contains a line break, the label grows downward instead. Its second line then draws at y = 35, exactly where label1 sits, and the two texts overlap. In both cases the user loses the text that tells them which organisation they are being asked to trust.

The fix I want is for the dialog to size itself from its content. WinForms already offers this. A label with AutoSize and a MaximumSize whose width is fixed and height is 0 wraps at that width and grows as tall as it needs. A TableLayoutPanel whose rows are AutoSize moves everything below a taller row down. A Form with AutoSize on then grows to the table's preferred size. So I plan to move the six controls into a TableLayoutPanel with two columns and four AutoSize rows. The three labels each span both columns. The bottom row holds the checkbox on the left and a right-to-left FlowLayoutPanel with the two buttons on the right.

I considered keeping absolute positions and recomputing them in code after SetErrorDetailsText, by measuring the text and shifting label1, the checkbox, the buttons and ClientSize by hand. That repeats what the layout engine already does. It would also break if the first or third line ever changed, and it adds a second place where positions live. Another option is a read-only multiline TextBox with scrollbars for the details. That keeps the size fixed but hides part of the name behind scrolling, which is no better for a one-off trust decision. Wrapping plus growth keeps the whole message readable at once.

The wrap width needs one value for all three labels. I will use a private constant of 548, the width the first line was designed at. That keeps the stock first line on one line and gives the other two lines the same right margin. The explicit Size and Location assignments on the labels go away, because AutoSize and the table determine them. Each label gets a Margin of 3 left and right and 0 top and bottom, so the rows stack 13 pixels apart as they do now.

I also want the default dialog to land close to today's geometry, so that nothing shifts for the common case. With a table Padding of 9 and the labels' left margin of 3, the text starts at x = 12 and the first line at y = 9, as now. The three rows end at y = 48. The button panel gets a top margin of 12. With each button's default margin of 3, the buttons' top comes to 48 + 12 + 3 = 63, which is today's value. The checkbox keeps its Bottom|Left anchor, so it aligns to the bottom of the cell like the buttons. A Margin of 6, 15, 3, 3 puts it at x = 15 as it is now, with its bottom at 86, level with the buttons' bottom. The table's 9 bottom padding plus the button margin leaves 12 pixels below, matching 98 − 86. The width comes out a few pixels wider than 561 because of the symmetric right padding. I accept that.

On the form itself I will set AutoSize with AutoSizeMode.GrowOnly rather than GrowAndShrink. GrowAndShrink would lock the window size. The form uses FormBorderStyle.SizableToolWindow, so users can resize it today, and I don't want to take that away as a side effect. With GrowOnly, the 561 by 98 client size stays a starting floor. The form grows when the content needs more, and the user can still enlarge it. The table is docked Fill, so it takes whatever space the form has. Its preferred size still drives the form's autosizing.

AcceptButton and CancelButton still point at _yes and _no, and their DialogResult values stay OK and Cancel. Enter and Escape therefore behave as before, and so does the caller's reading of the result. RememberAnswerChecked and SetErrorDetailsText keep their signatures. The caller's three uses, constructing the form, setting the details text and reading the checkbox, compile and behave as now. The only difference is that the text is now fully visible. The Bottom|Right anchors on the buttons are dropped, since a flow panel places its children itself. The panel is anchored Bottom|Right in its cell instead, so the buttons keep to the lower right corner when the user widens the window.

Tab order needs a check. Today the checkbox has TabIndex 3, _yes 4 and _no 5. Inside containers, WinForms orders tabbing by the container's index first, then the child's. I will give the table TabIndex 0 and the button panel TabIndex 4, and keep 3 on the checkbox and 4 and 5 on the buttons. The sequence stays checkbox, Да, Нет. The flow panel runs right to left, so _no has to be added before _yes to keep Да on the left and Нет on the right, as the current x positions of 393 and 474 have them.

InitializeComponent also has to suspend and resume layout on both new panels, not just the form. Otherwise the table lays out once per child during construction, and the final PerformLayout could miss the nested preferred sizes. The form's Controls collection then holds only the table instead of the six individual controls.

Two concrete cases. With a short issuer such as "CN=Test CA, O=Test", the details line is a few dozen pixels wide. Today and afterwards it sits on one line at y = 22, and the buttons at y = 63. Now take a distinguished name of about 130 characters whose "Организация: …" line measures somewhat over 548 pixels. Today it is one line that runs past x = 561 and is clipped. Afterwards it wraps into two 13-pixel lines, so label1 moves from y = 35 to y = 48. The buttons move from 63 to 76, and the client height grows from 98 to 111. A details string with an embedded line break behaves the same way: its second line now gets its own row instead of overlapping the question.

One edge case stays. Label wrapping breaks at spaces. A single token longer than 548 pixels with no spaces will probably still overflow its label. Distinguished names normally have spaces after their separators, so I accept this. I also update the comment on SetErrorDetailsText to say that long text wraps and the dialog grows, because callers should know they do not need to shorten the issuer themselves.

For testing, I would construct the form, pass a long issuer string and force layout. Then I would check that _errorDetails is no wider than 548, that label1's top is below _errorDetails' bottom, and that the buttons' bottom lies inside the client area. I would also check that with the placeholder text the buttons stay at y = 63, and that pressing Enter and Escape still gives OK and Cancel.

@@ -18,6 +18,11 @@
         private Button _no;
         private Button _yes;
         private CheckBox _rememberAnswer;
+        private TableLayoutPanel _layout;
+        private FlowLayoutPanel _buttons;
+
+        // Widest the message lines may grow before wrapping; matches the first line's design width.
+        private const int MaxTextWidth = 548;
 
         internal ServerCertificateError()
         {
@@ -28,6 +33,7 @@
 
         /// <summary>
         /// Replaces the design-time placeholder in the second line with the caller's issuer text.
+        /// Long text wraps and the dialog grows to fit it, so the caller need not shorten it.
         /// </summary>
         internal void SetErrorDetailsText(string text)
         {
@@ -51,14 +57,18 @@
             this._no = new System.Windows.Forms.Button();
             this._yes = new System.Windows.Forms.Button();
             this._rememberAnswer = new System.Windows.Forms.CheckBox();
+            this._layout = new System.Windows.Forms.TableLayoutPanel();
+            this._buttons = new System.Windows.Forms.FlowLayoutPanel();
+            this._layout.SuspendLayout();
+            this._buttons.SuspendLayout();
             this.SuspendLayout();
             // 
             // _errorType
             // 
             this._errorType.AutoSize = true;
-            this._errorType.Location = new System.Drawing.Point(12, 9);
+            this._errorType.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this._errorType.MaximumSize = new System.Drawing.Size(MaxTextWidth, 0);
             this._errorType.Name = "_errorType";
-            this._errorType.Size = new System.Drawing.Size(548, 13);
             this._errorType.TabIndex = 0;
             this._errorType.Text = "Сертификат, предоставленный сервером, не был выпущен доверенной сертификационной" +
                 " организацией.";
@@ -66,26 +76,24 @@
             // _errorDetails
             // 
             this._errorDetails.AutoSize = true;
-            this._errorDetails.Location = new System.Drawing.Point(12, 22);
+            this._errorDetails.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this._errorDetails.MaximumSize = new System.Drawing.Size(MaxTextWidth, 0);
             this._errorDetails.Name = "_errorDetails";
-            this._errorDetails.Size = new System.Drawing.Size(88, 13);
             this._errorDetails.TabIndex = 1;
             this._errorDetails.Text = "[designTimeText]";
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 35);
+            this.label1.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.label1.MaximumSize = new System.Drawing.Size(MaxTextWidth, 0);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(129, 13);
             this.label1.TabIndex = 2;
             this.label1.Text = "Все равно продолжить?";
             // 
             // _no
             // 
-            this._no.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
             this._no.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._no.Location = new System.Drawing.Point(474, 63);
             this._no.Name = "_no";
             this._no.Size = new System.Drawing.Size(75, 23);
             this._no.TabIndex = 5;
@@ -94,9 +102,7 @@
             // 
             // _yes
             // 
-            this._yes.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
             this._yes.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this._yes.Location = new System.Drawing.Point(393, 63);
             this._yes.Name = "_yes";
             this._yes.Size = new System.Drawing.Size(75, 23);
             this._yes.TabIndex = 4;
@@ -107,12 +113,51 @@
             // 
             this._rememberAnswer.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
             this._rememberAnswer.AutoSize = true;
-            this._rememberAnswer.Location = new System.Drawing.Point(15, 69);
+            this._rememberAnswer.Margin = new System.Windows.Forms.Padding(6, 15, 3, 3);
             this._rememberAnswer.Name = "_rememberAnswer";
             this._rememberAnswer.Size = new System.Drawing.Size(209, 17);
             this._rememberAnswer.TabIndex = 3;
             this._rememberAnswer.Text = "Всегда доверять этой организации.";
             this._rememberAnswer.UseVisualStyleBackColor = true;
+            // 
+            // _buttons
+            // 
+            this._buttons.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this._buttons.AutoSize = true;
+            this._buttons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._buttons.Controls.Add(this._no);
+            this._buttons.Controls.Add(this._yes);
+            this._buttons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this._buttons.Margin = new System.Windows.Forms.Padding(0, 12, 0, 0);
+            this._buttons.Name = "_buttons";
+            this._buttons.TabIndex = 4;
+            this._buttons.WrapContents = false;
+            // 
+            // _layout
+            // 
+            this._layout.AutoSize = true;
+            this._layout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this._layout.ColumnCount = 2;
+            this._layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._layout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.Controls.Add(this._errorType, 0, 0);
+            this._layout.Controls.Add(this._errorDetails, 0, 1);
+            this._layout.Controls.Add(this.label1, 0, 2);
+            this._layout.Controls.Add(this._rememberAnswer, 0, 3);
+            this._layout.Controls.Add(this._buttons, 1, 3);
+            this._layout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._layout.Location = new System.Drawing.Point(0, 0);
+            this._layout.Name = "_layout";
+            this._layout.Padding = new System.Windows.Forms.Padding(9);
+            this._layout.RowCount = 4;
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this._layout.SetColumnSpan(this._errorType, 2);
+            this._layout.SetColumnSpan(this._errorDetails, 2);
+            this._layout.SetColumnSpan(this.label1, 2);
+            this._layout.TabIndex = 0;
             // 
             // ServerCertificateError
             // 
@@ -120,13 +165,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._no;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.ClientSize = new System.Drawing.Size(561, 98);
-            this.Controls.Add(this._rememberAnswer);
-            this.Controls.Add(this._yes);
-            this.Controls.Add(this._no);
-            this.Controls.Add(this.label1);
-            this.Controls.Add(this._errorDetails);
-            this.Controls.Add(this._errorType);
+            this.Controls.Add(this._layout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -134,6 +176,9 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "Ошибка серверного сертификата";
+            this._buttons.ResumeLayout(false);
+            this._layout.ResumeLayout(false);
+            this._layout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
